Hits that carry no hit id (-1) skip the repeat check entirely. A hazard that stays in contact with an object can therefore damage it on every contact callback, so the damage depends on how often the callback fires. Designers need a per-object inspector option that limits how many such hits are accepted within a chosen time, one by default. A stronger hit should still get through unless that is switched off. The limit must be off by default, start fresh when an object is initialised, and leave hits with a real id alone.

CheckBombIdAndInvincible answers true when a hit should be refused. It first refuses anything while the object is invincible or its health is at zero or below. After that, a hit whose HitId is -1 gets a plain false, which means it is accepted with no further question. Only hits with another id go on to the comparison against the stored primary or secondary record.

That is reasonable for a single blow, but it leaves nothing between a lingering source and the health value. If something reports contact on every physics step with an id of -1, every report counts. BrockElectricLine calls OnHit with a HitInfo built from a damage figure and a position only, so its hits probably carry -1, though the HitInfo constructor has to be checked to be sure.

The existing tools do not cover this. Setting invincible would stop the repeats, but it sits in the same condition as the health test and so refuses weapon hits too. A player shooting at an object that stands in a hazard would then see shots vanish. Giving hazards invented ids is no better: SaveHitId reports every id other than -1 to StageScoreManager, so the score side would start receiving hits that no weapon made.

So I want a limit that applies only to hits with -1. The inspector gets unidentifiedHitInterval in seconds, with 0 meaning off, and unidentifiedHitsPerInterval, with a default of 1. The first accepted hit opens an interval, further ones are accepted until the count is used up, and the rest are refused until the interval is over. The count matters for objects that several sources may legitimately strike almost at once.

A bare limit has one nasty effect: a weak tick could shield the object from an explosion that arrives a moment later. I therefore remember the strongest damage accepted in the current interval and let a hit through if it does strictly more. An equal hit does not qualify, because that is exactly the repeat I want to stop. strongerHitBreaksInterval is on by default and can be cleared where a strict limit is wanted.

The question and the bookkeeping have to stay apart. ShootingMapObstacle overrides IsHit and calls CheckBombIdAndInvincible itself, so that method should remain a pure test that changes no state. It now returns the answer of IsUnidentifiedHitTooSoon for -1, which only reads the counters.

The recording goes into the -1 branch of SaveHitId. That method already stands for noting an accepted hit, and ArmaShieldObject calls it directly, so recording there reaches more subclasses than recording in OnHit would. MovingObject calls IsHit on its own, which is another reason not to tie this to OnHit. The branch still returns false and still leaves LastHit and the score manager alone. A subclass that accepts hits without ever reaching SaveHitId would never open an interval, so its behaviour would simply stay unlimited; such overrides are worth checking before the option is turned on for them.

Take an object with hp at its default of 1000, and hits of damage 10 with id -1 at times 10.00, 10.02 and 10.50. Under the present lines the check answers false all three times, so all are accepted and, with the damage applied as the header comment describes, health ends at 970. With an interval of 0.5 and a count of 1, the first hit sets the end time to 10.50. The second finds the interval running, the count at 1 and its damage no greater than 10, so it is refused. At 10.50 the time is no longer below the end, so the third is accepted and health ends at 980.

Now put a hit of damage 200 with id -1 at 10.10 in that same sequence. It exceeds the recorded 10, so it is accepted, the count becomes 2 and the recorded strongest damage becomes 200. Another 200 at 10.20 is refused. The interval still ends at 10.50, because I keep it fixed from its first hit instead of extending it; otherwise a run of rising hits could keep pushing the end away and hold off ordinary ones for longer than the designer asked.

With the interval at 0, isUnidentifiedHitIntervalRunning is always false, so the check returns false for -1 just as it does today, and CountUnidentifiedHit returns before it touches any state. Existing prefabs have no stored value for the new fields and take the initialisers, so they keep accepting every such hit. The property tests the setting as well as the clock, so setting the interval to 0 during play lifts the limit at once.

I use Time.time and an end time rather than Invoke or a coroutine. Init calls CancelInvoke and StopAllCoroutines, and a timer cancelled halfway could leave a flag stuck. An end time expires by itself, and it follows the game's time scale, so the spacing stretches with slow motion. Init still has to clear it, because an object that is reused soon after its last life would otherwise begin with part of an old interval and refuse its first hit.

Bad settings are harmless at run time: a negative interval counts as off, and a count of 0 still lets the first hit through because no interval is running yet. I still clamp both in OnValidate, so the inspector shows what the object really does. A subclass that overrides OnValidate without calling the base misses only that tidying.

Two things need care elsewhere. The new serialized fields must not share a name with a field in any subclass, since Unity objects to the same name being serialized twice along a hierarchy; the long names make that unlikely, but a search is cheap. Also, any caller that reads the result of a hit will get a refusal for a suppressed one once the option is on, which is the same answer that an invincible object gives.

A test should pin down the default first: with the interval at 0, repeated -1 hits are all accepted. With it set, it should cover the refusal inside the interval, acceptance exactly at the end, a count of 2, a stronger hit with the switch on and off, and an equal hit being refused. It should also show that a hit with a fresh weapon id gets through during a running interval and does not use up the count, and that Init clears a running interval.

@@ -1,6 +1,9 @@
 /*
  * Tracks health for a damageable object and filters incoming hits. OnHit asks IsHit, which rejects
  * hits while the object is invincible or dead, and hits that repeat a weapon hit id already seen.
+ * Hits without an id (-1) can be limited with unidentifiedHitInterval: the first accepted one opens
+ * an interval, and once unidentifiedHitsPerInterval of them are accepted the rest are rejected until
+ * it ends, apart from stronger hits if strongerHitBreaksInterval is on. The limit is off by default.
  * An accepted hit has its id recorded and reported to StageScoreManager before the damage is
  * applied. Init must run before any hit, because it copies hp into the live health value and
  * creates the stored hit records that the id check reads. When health reaches zero or below,
@@ -14,6 +17,14 @@
 	[Header("BaseObject Properties")]
 	public ObscuredInt hp = 1000;//체력
 
+	[Header("Hits Without An Id")]
+	[Tooltip("Length in seconds of the interval in which hits without an id (-1) are limited. 0 turns the limit off.")]
+	public float unidentifiedHitInterval = 0f;
+	[Tooltip("How many hits without an id are accepted in one interval.")]
+	public int unidentifiedHitsPerInterval = 1;
+	[Tooltip("Accept a hit over the limit if it does more damage than every hit accepted in the interval so far.")]
+	public bool strongerHitBreaksInterval = true;
+
 	protected ObscuredInt HealthValue;
 	protected HitInfo LastHit;
 	protected HitInfo PrimaryHit;
@@ -22,6 +33,11 @@
 	protected float LastHitSpeed;
 	protected int HitCount;
 
+	// State of the current interval for hits without an id.
+	protected float UnidentifiedHitEndTime;
+	protected int UnidentifiedHitCount;
+	protected int StrongestUnidentifiedHit;
+
 	protected virtual void OnEnable()
 	{
 	}
@@ -42,6 +58,8 @@
 
 	protected virtual void OnValidate()
 	{
+		unidentifiedHitInterval = Mathf.Max(0f, unidentifiedHitInterval);
+		unidentifiedHitsPerInterval = Mathf.Max(1, unidentifiedHitsPerInterval);
 	}
 
 	protected virtual void Awake()
@@ -59,6 +77,7 @@
 		PrimaryHit = new HitInfo(0);
 		SecondaryHit = new HitInfo(0);
 		HitCount = 0;
+		ClearUnidentifiedHitInterval();
 		invincible = false;
 		CancelInvoke();
 		StopAllCoroutines();
@@ -76,9 +95,10 @@
 	}
 
 	/// <summary>
-	/// Returns true to reject the hit. An id of -1 is never deduplicated. Other ids are compared
-	/// per slot, primary or secondary: if the last primary id was 5, a new 5 is rejected and a 6 is
-	/// accepted.
+	/// Returns true to reject the hit. An id of -1 is never deduplicated, but such hits are limited
+	/// while an interval set by unidentifiedHitInterval is running. Other ids are compared per slot,
+	/// primary or secondary: if the last primary id was 5, a new 5 is rejected and a 6 is accepted.
+	/// This only tests the hit; SaveHitId records it.
 	/// </summary>
 	protected virtual bool CheckBombIdAndInvincible(HitInfo info)
 	{
@@ -88,7 +108,7 @@
 		}
 		if (info.HitId == -1)
 		{
-			return false;
+			return IsUnidentifiedHitTooSoon(info);
 		}
 		if (info.IsPrimary)
 		{
@@ -97,10 +117,72 @@
 		return info.HitId <= SecondaryHit.HitId;
 	}
 
+	/// <summary>
+	/// True while accepted hits without an id count against unidentifiedHitsPerInterval. Always false
+	/// when unidentifiedHitInterval is zero or below.
+	/// </summary>
+	public bool isUnidentifiedHitIntervalRunning
+	{
+		get
+		{
+			return unidentifiedHitInterval > 0f && Time.time < UnidentifiedHitEndTime;
+		}
+	}
+
+	/// <summary>
+	/// Returns true if a hit without an id is over the limit of the running interval.
+	/// </summary>
+	protected virtual bool IsUnidentifiedHitTooSoon(HitInfo info)
+	{
+		if (!isUnidentifiedHitIntervalRunning)
+		{
+			return false;
+		}
+		if (UnidentifiedHitCount < unidentifiedHitsPerInterval)
+		{
+			return false;
+		}
+		if (strongerHitBreaksInterval && info.Damage > StrongestUnidentifiedHit)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Counts an accepted hit without an id. Opens a new interval if none is running; a running one
+	/// is not extended.
+	/// </summary>
+	protected virtual void CountUnidentifiedHit(HitInfo info)
+	{
+		if (unidentifiedHitInterval <= 0f)
+		{
+			return;
+		}
+		if (!isUnidentifiedHitIntervalRunning)
+		{
+			ClearUnidentifiedHitInterval();
+			UnidentifiedHitEndTime = Time.time + unidentifiedHitInterval;
+		}
+		UnidentifiedHitCount++;
+		if (info.Damage > StrongestUnidentifiedHit)
+		{
+			StrongestUnidentifiedHit = info.Damage;
+		}
+	}
+
+	protected void ClearUnidentifiedHitInterval()
+	{
+		UnidentifiedHitEndTime = 0f;
+		UnidentifiedHitCount = 0;
+		StrongestUnidentifiedHit = 0;
+	}
+
 	protected virtual bool SaveHitId(HitInfo info)
 	{
 		if (info.HitId == -1)
 		{
+			CountUnidentifiedHit(info);
 			return false;
 		}
 		LastHit = info;
